The unsigned integer readers only work on an array that holds exactly the value: two bytes for the 16-bit reader, four for the 32-bit one. Anyone with a longer buffer has to cut the value out first. Passing the buffer whole gives a wrong number that depends on byte order, with no error. Let callers read a 16-bit or 32-bit unsigned value from a given position in a longer buffer, in either byte order. A position that leaves too few bytes should fail the same way for both orders. Existing calls must keep their results.

The class turns numbers into bytes and back by comparing the requested byte order with the host order and reversing only when the two differ. For the 16-bit reader the comment is candid about the cost: the whole array is reversed and the value is then read from index 0, so the input has to be exactly two bytes. The 32-bit reader follows the same approach and needs exactly four.

That restriction is awkward because numbers rarely arrive alone. A tag, a length or a run of values normally sits inside a larger buffer, and today a caller must allocate a small array and copy the right bytes into it before asking for the number. That copying step is easy to get wrong and belongs with the byte order handling, not with each caller.

The cause of the trouble is that reversing an entire array moves the wanted bytes to the other end. Take FF 01 02 FF, where the value is the middle pair, on a little-endian host. Asked for big-endian, the 16-bit reader reverses everything to FF 02 01 FF and reads the first two bytes, giving 767. Asked for little-endian it does not reverse, reads FF 01 and gives 511. Neither result concerns the middle pair, and nothing signals the mistake.

The 32-bit case can even look right by accident. With FF 00 00 01 02 read as big-endian on the same host, the full reversal puts 02 01 00 00 at the front and the answer is 258, which is the value at position 1. Add one trailing FF and the front becomes FF 02 01 00, which reads as 66303. A caller testing only the first buffer would believe longer input is supported.

I want a version of each reader that takes the position as an extra argument, under the same name, because it answers the same question. With FF 01 02 FF and offset 1, big-endian then gives 258 and little-endian gives 513, on any host. For the six-byte buffer above, offset 1 in big-endian gives 258 whatever follows the value. The name for the position is theOffset, in keeping with the parameter naming already used here.

The tempting shortcut is to make the existing two-argument readers start at offset 0 of a longer array. I decide against it. On a mismatched order they currently take the bytes at the end of an oversized array, so that shortcut would change a number somebody may depend on, however odd it is. The two-argument readers keep their signatures and their whole-array reversal, and their comments gain a pointer to the new form for longer buffers.

For the reversal itself, I need one that covers a range. ReverseBytes already has the right loop, only with its bounds fixed to the full array. I give that loop an offset and a count, and let the one-argument ReverseBytes call it with 0 and the array length. For that call the loop still runs from the last index down to 0 into an array of the same size, so its result is unchanged, including an empty result for an empty array. Copying the slice first and then reversing it would also work, but it would allocate twice for nothing.

When the orders match, BitConverter can read directly at the offset, so no intermediate array is needed. When they differ, only the two or four bytes of the value are copied, in reverse, and read from index 0 of that small array. The source buffer is never written to, which matters because a caller will probably read several values from the same buffer in turn.

Bounds deserve some care, because the two paths would otherwise fail differently. BitConverter raises its own argument exceptions for a bad start index, while the reversing loop would run off the array with an index error. The failure would then depend on the host and the requested order. I therefore check the range before choosing a path and throw ArgumentOutOfRangeException naming theOffset in both cases.

The check compares the offset with the array length minus the size of the value, not the offset plus the size with the length. The subtraction cannot overflow for a very large offset. It also handles an array shorter than the value: one byte and a size of four give a limit of -3, so even offset 0 is refused. For a four-byte buffer, the 16-bit reader accepts offsets 0, 1 and 2 and refuses 3, and the 32-bit reader accepts only 0. Negative offsets are refused as well.

I keep the feature to the two unsigned readers. The writers already return a fresh array of the right size, and placing that into a larger buffer is an ordinary copy that does not involve byte order. Writing at an offset would be a separate decision about who owns the target buffer, and nothing in the reading problem calls for it. The header comment should mention the new ability, since it summarises what the class offers.

Tests should pin the middle-pair example in both orders, since on any given host one of them takes the reversing path and the other the direct one. They should do the same for the 32-bit reader with extra bytes on each side, and also cover the last valid offset, the one just after it, and a negative one, expecting the same exception type in both orders. A test that the source array is unchanged after a reversed read is worthwhile. Finally, the two-argument readers should be checked on arrays of exactly two and four bytes, such as big-endian 01 02 giving 258, to show that existing calls are not disturbed.

@@ -2,7 +2,8 @@
  * Converts between numbers and byte arrays in a requested byte order by comparing that order with
  * BitConverter's host order and reversing bytes only when they differ. Strings always use the
  * "ISO_IR 6" encoding obtained from VREncoding. The two buffer methods swap bytes within each
- * fixed-length word.
+ * fixed-length word. Unsigned integers can also be read from a given position in a longer buffer,
+ * in which case only the bytes of the value itself are looked at.
  */
 using System;
 using D360V4.Core.Data.VR;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Reverses the whole array before reading from index 0, so it expects exactly two bytes.
         /// For example, big-endian 01 02 on a little-endian host is reversed to 02 01 and read as
-        /// 258.
+        /// 258. To read from a longer buffer, use the overload that takes an offset.
         /// </summary>
         public static ushort GetUInt16FromBytes(byte[] theSourceBytes, DataElementEncodings theSourceEnconding)
         {
@@ -36,7 +37,29 @@
         }
 
         /// <summary>
-        /// Same approach as GetUInt16FromBytes, so it expects exactly four bytes.
+        /// Reads the two bytes that start at theOffset and ignores the rest of the array. For
+        /// example, FF 01 02 FF with offset 1 gives 258 as big-endian and 513 as little-endian.
+        /// Throws ArgumentOutOfRangeException when two bytes are not available at theOffset.
+        /// </summary>
+        public static ushort GetUInt16FromBytes(byte[] theSourceBytes, DataElementEncodings theSourceEnconding, int theOffset)
+        {
+            CheckRange(theSourceBytes, theOffset, sizeof(ushort));
+
+            DataElementEncodings aBitConverterEncoding = BitConverter.IsLittleEndian ? DataElementEncodings.LittleEndian : DataElementEncodings.BigEndian;
+
+            if (theSourceEnconding != aBitConverterEncoding)
+            {
+                return BitConverter.ToUInt16(Utility.ReverseBytes(theSourceBytes, theOffset, sizeof(ushort)), 0);
+            }
+            else
+            {
+                return BitConverter.ToUInt16(theSourceBytes, theOffset);
+            }
+        }
+
+        /// <summary>
+        /// Same approach as GetUInt16FromBytes, so it expects exactly four bytes. To read from a
+        /// longer buffer, use the overload that takes an offset.
         /// </summary>
         public static uint GetUInt32FromBytes(byte[] theSourceBytes, DataElementEncodings theSourceEnconding)
         {
@@ -49,6 +72,26 @@
             else
             {
                 return BitConverter.ToUInt32(theSourceBytes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the four bytes that start at theOffset and ignores the rest of the array.
+        /// Throws ArgumentOutOfRangeException when four bytes are not available at theOffset.
+        /// </summary>
+        public static uint GetUInt32FromBytes(byte[] theSourceBytes, DataElementEncodings theSourceEnconding, int theOffset)
+        {
+            CheckRange(theSourceBytes, theOffset, sizeof(uint));
+
+            DataElementEncodings aBitConverterEncoding = BitConverter.IsLittleEndian ? DataElementEncodings.LittleEndian : DataElementEncodings.BigEndian;
+
+            if (theSourceEnconding != aBitConverterEncoding)
+            {
+                return BitConverter.ToUInt32(Utility.ReverseBytes(theSourceBytes, theOffset, sizeof(uint)), 0);
+            }
+            else
+            {
+                return BitConverter.ToUInt32(theSourceBytes, theOffset);
             }
         }
 
@@ -193,10 +236,18 @@
         /// </summary>
         private static byte[] ReverseBytes(byte[] theSourceBytes)
         {
-            byte[] aReverseBytes = new byte[theSourceBytes.Length];
+            return ReverseBytes(theSourceBytes, 0, theSourceBytes.Length);
+        }
+
+        /// <summary>
+        /// Builds a new array of theCount bytes holding the bytes from theOffset on in reverse order.
+        /// </summary>
+        private static byte[] ReverseBytes(byte[] theSourceBytes, int theOffset, int theCount)
+        {
+            byte[] aReverseBytes = new byte[theCount];
             int anInverseIndex = 0;
 
-            for (int i = theSourceBytes.Length - 1; i >= 0; i--)
+            for (int i = theOffset + theCount - 1; i >= theOffset; i--)
             {
                 aReverseBytes[anInverseIndex] = theSourceBytes[i];
 
@@ -204,6 +255,18 @@
             }
 
             return aReverseBytes;
+        }
+
+        /// <summary>
+        /// Makes a bad offset fail the same way whether or not the bytes have to be reversed.
+        /// </summary>
+        private static void CheckRange(byte[] theSourceBytes, int theOffset, int theCount)
+        {
+            // Subtracting from the length avoids an overflow for very large offsets.
+            if (theOffset < 0 || theOffset > theSourceBytes.Length - theCount)
+            {
+                throw new ArgumentOutOfRangeException("theOffset", "The source does not hold " + theCount + " bytes at this offset.");
+            }
         }
         #endregion
 
